The settings popup can be opened from two places, the corridor HUD and the map HUD, but the tests cover only the corridor one properly. The map popup is opened inline in a single test and checked only for its Facebook checkmark. Nothing checks its version label, its icons, either close path, the offline state or sign-in. Nothing checks that its sound toggle shares saved state with the corridor. The map popup should get the same coverage as the corridor one, so a regression that affects only the map HUD shows up in these tests.

Almost every test here starts with ToCorridor and opens the popup through OpenSettings, which sends OnClickHandlerSettings to CorridorUI. The map's settings button is reached in one place only, inside the Facebook reward test. There it is opened twice with an inline "send SettingsButton Press", "wait 0.1", and the only thing read from it is fbCheckmark before the logout. A comment above the first of those calls explains that the map opens the popup from SettingsButton rather than the corridor's handler. That shows the maintainers know this is a separate entry point with its own wiring, yet it is tested in passing.

That leaves a real gap. The map HUD probably builds or shows the popup through its own code path. If that path stopped showing the version, or passed the popup a sound state read from the wrong place, every current test would still pass. The same holds if it skipped the network check on opening, or if the map's Escape handling took the player out of the map instead of closing the popup. The corridor test pins each of these down: the "v" prefix on versionLabel, fbButton.interactable, the soundOn icon, the options analytics event, and both animated ways out. The map side pins none of them.

I want the map-side tests to read like the corridor ones. The first step is a helper beside OpenSettings that presses SettingsButton, waits 0.1 and returns the ModalPopupSettings it finds. This is the same sequence the Facebook test runs inline today, so moving that test onto the helper changes nothing about what it sends. The comment about SettingsButton moves into the helper, where it describes the helper. The header comment names OpenSettings and EnterClass as the helpers that set the order. It needs a phrase saying the map-side popup is opened after EnterClass with the new helper; otherwise the header would be incomplete about how the tests reach the popup.

The second step is a close helper. The sequence "send SettingsClose Press", "send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1" appears several times. Only the first test follows it with a check that IsModalPresent is false. I will put the sequence in a helper that ends with that assertion. Every caller then also proves the popup really left, which sharpens the Facebook test rather than loosening it. I considered sending the Escape key from the same helper, but the tests that use Escape want to assert the modal is still present between the key and the animation event. They keep their explicit steps.

One alternative the code suggests is to turn the corridor tests into theories with a flag for corridor or map. I am not doing that, because the two flows differ in order. EnterClass marks a level won and presses into the Map scene, and after it the corridor HUD's handler is no longer there to open anything. Restarts through ToCorridor also land back in the corridor, so every restart branch would need a conditional. Separate facts with the two helpers read straight through and keep each test's order obvious, which is what the header says the helpers are for.

The first new fact enters the class, opens the map popup, and repeats the corridor's opening checks. These are the version label, the Facebook button being interactable, soundOn, musicOn and the options analytics event. It then closes once with SettingsClose and once with Escape, asserting after each that the modal is present until the out-animation event is sent. At the end it asserts that the loaded level is still "Map", which catches a back key that does more than close the popup. The musicOn sprite name is my inference from the musicOff and soundOn names already used. If it differs, that assertion has to be adjusted.

The second new fact covers the state shared between the two HUDs. From a fresh start, pressing SettingsSound once on the map should mute Main but not Music, show soundOff, and store 1 under "soundMute/Main". After ToCorridor, Main should still be muted and the corridor popup should open showing soundOff. One press there should flip everything back: Main unmuted, soundOn, and 0 under "soundMute/Main". Today no test toggles sound on the map and then reads it in the corridor, so a map popup that wrote its flag under some other key would go unnoticed. Under the new lines it fails at the PlayerPrefs read or at the corridor icon.

The third new fact is the offline case on the map. As in the corridor test, reachability is set to NotReachable before opening, because the interactable state is read on opening. Both fbButton and the Google Play button must be off. Then SettingsFacebook and SettingsSignIn are pressed, and neither service may log in or authenticate. No connect prompt may appear either, since on the map without the reward item the Facebook button would otherwise go to the prompt. Back online, the focus event must re-enable both buttons. The corridor test checks only fbButton after focus returns, so asserting the Google Play button as well adds a little to what is pinned down.

The fourth new fact is sign-in from the map. The leaderboard and achievements buttons must be absent before the press and present after it. GooglePlayCheck must be active and the sign-in button disabled. After closing, the leaderboard button must be gone with the popup, which shows it belongs to the popup and is not left on the map. After a restart the player must still be authenticated. The corridor popup must then show the check and both buttons, which shows the sign-in made on one HUD is the one the other HUD reads.

In the Facebook test, the inline opens and the inline close become the helpers. I also take the chance to assert that the checkmark is off when the map popup opens after the logout, and on again once SettingsFacebook logs in at once. That test already checks fbCheckmark for the logged-in case, so checking it across the logout and the login shows the view tracks the service. The coin assertion and the final errors check stay where they are.

For edge cases, EnterClass on a fresh start probably shows no prompt of its own, since the reward prompt appears only when FbConnect is granted. The new assertions that the modal is absent after a close depend on that. If entering the map ever opened something else, those assertions would point to it. The wait inside the open helper is the same 0.1 the corridor helper uses, so timing does not change. The new tests call only members the file already uses: the sprite names, Find, Logged, the services, PlayerPrefs and loadedLevelName.

Nothing the tests already check is dropped. The corridor tests keep their explicit steps. The WithoutConsent test keeps its inline close. The Facebook test's sequence of sends is the same, now with one assertion more after the settings close and two more on the checkmark.

@@ -2,9 +2,10 @@
  * Drives the settings popup with scripted commands passed to Run, such as sending a named message
  * to a named object, pressing keys and waiting. It then checks the views, services and saved
  * preferences it reaches through Get. Most tests start in the corridor and open the popup with
- * OpenSettings; map-side checks go on with EnterClass, so these two helpers set the order the
- * tests rely on. Popups leave only after their out-animation event is sent by hand, so each close
- * is followed by a second send that names the clone. Tests that restart call ToCorridor again and
+ * OpenSettings; map-side checks go on with EnterClass and open the popup from the map HUD with
+ * OpenMapSettings, so these helpers set the order the tests rely on. Popups leave only after their
+ * out-animation event is sent by hand, so each close is followed by a second send that names the
+ * clone, which CloseSettings does for the close button. Tests that restart call ToCorridor again and
  * check that mute, sign-in and reward state are still there.
  */
 using System;
@@ -40,6 +41,23 @@
         Assert.Equal("Map", Application.loadedLevelName);
     }
 
+    /// <summary>Opens the popup with the map HUD's settings button; call after EnterClass.</summary>
+    ModalPopupSettings OpenMapSettings()
+    {
+        // On the map the popup opens from SettingsButton instead of the corridor's handler. As in
+        // OpenSettings, a failed open surfaces in the caller as a null reference.
+        Run("send SettingsButton Press", "wait 0.1");
+        return UnityEngine.Object.FindObjectOfType<ModalPopupSettings>();
+    }
+
+    /// <summary>Closes the open popup with its close button and sends its out-animation event.</summary>
+    void CloseSettings()
+    {
+        Run("send SettingsClose Press", "send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1");
+        // The modal is gone only after the event, so a close that did not reach the popup fails here.
+        Assert.False(Get<IModalityManager>().IsModalPresent);
+    }
+
     [Fact]
     public void SettingsShowsStateAndVersionAndClosesAfterItsOutAnimation()
     {
@@ -66,6 +84,35 @@
         Run("send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1");
         Assert.False(Get<IModalityManager>().IsModalPresent);
         // Neither close path may leave anything in Engine.Errors.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MapSettingsShowsStateAndVersionAndClosesAfterItsOutAnimation()
+    {
+        ToCorridor();
+        EnterClass();
+        var view = OpenMapSettings();
+        // The map's popup shows the same state as the corridor's on a fresh start.
+        Assert.Equal("v" + Application.version, view.versionLabel.text);
+        Assert.True(view.fbButton.interactable);
+        Assert.Equal("soundOn", view.soundButtonIcon.sprite.name);
+        Assert.Equal("musicOn", view.musicButtonIcon.sprite.name);
+        Assert.True(Logged("Analytics event options"));
+
+        // Close keeps the modal until the out-animation event arrives, as in the corridor.
+        Run("send SettingsClose Press");
+        Assert.True(Get<IModalityManager>().IsModalPresent);
+        Run("send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1");
+        Assert.False(Get<IModalityManager>().IsModalPresent);
+
+        // The back button closes the popup the same animated way and does not leave the map.
+        OpenMapSettings();
+        Run("key Escape");
+        Assert.True(Get<IModalityManager>().IsModalPresent);
+        Run("send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1");
+        Assert.False(Get<IModalityManager>().IsModalPresent);
+        Assert.Equal("Map", Application.loadedLevelName);
         Assert.Empty(Engine.Errors);
     }
 
@@ -95,6 +142,31 @@
         // Main, pressed once, reads 1.
         Assert.Equal(0, PlayerPrefs.GetInt("soundMute/Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("soundMute/Main"));
+    }
+
+    [Fact]
+    public void SoundToggledOnTheMapIsSharedWithTheCorridorAndSaved()
+    {
+        ToCorridor();
+        EnterClass();
+        var view = OpenMapSettings();
+        // One press on the map mutes Main only and saves the same flag the corridor reads.
+        Run("send SettingsSound Press");
+        Assert.True(Get<SoundManager>().IsLayerMuted(SoundLayer.Main));
+        Assert.False(Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
+        Assert.Equal("soundOff", view.soundButtonIcon.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundMute/Main"));
+        CloseSettings();
+
+        ToCorridor();   // restarted
+        // The corridor's popup shows the flag set on the map, and one press there unmutes it.
+        Assert.True(Get<SoundManager>().IsLayerMuted(SoundLayer.Main));
+        view = OpenSettings();
+        Assert.Equal("soundOff", view.soundButtonIcon.sprite.name);
+        Run("send SettingsSound Press");
+        Assert.False(Get<SoundManager>().IsLayerMuted(SoundLayer.Main));
+        Assert.Equal("soundOn", view.soundButtonIcon.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("soundMute/Main"));
     }
 
     [Fact]
@@ -143,17 +215,19 @@
         EnterClass();
         // The balance is unchanged from coins + 50, so the reward was not given a second time.
         Assert.Equal(coins + 50, Get<CurrencyStateModel>().GetCurrency(Currency.SOFT).value);
-        // On the map the popup opens from SettingsButton instead of the corridor's handler.
-        Run("send SettingsButton Press", "wait 0.1");
-        Assert.True(UnityEngine.Object.FindObjectOfType<ModalPopupSettings>().fbCheckmark.activeSelf);
-        Run("send SettingsClose Press", "send SettingsPopup(Clone) AnimEventSettingsPopupAnimationOutFinished", "wait 0.1");
+        Assert.True(OpenMapSettings().fbCheckmark.activeSelf);
+        CloseSettings();
 
         // Logged out, the map's settings now log in at once (the reward item is held).
         facebook = Get<ISocialNetworkService>();
         facebook.Logout();
         Assert.False(facebook.IsLoggedIn);
-        Run("send SettingsButton Press", "wait 0.1", "send SettingsFacebook Press");
+        var mapView = OpenMapSettings();
+        // The checkmark follows the service: off after the logout, on again after the login.
+        Assert.False(mapView.fbCheckmark.activeSelf);
+        Run("send SettingsFacebook Press");
         Assert.True(facebook.IsLoggedIn);
+        Assert.True(mapView.fbCheckmark.activeSelf);
         // Logging in again from the map adds no further coins.
         Assert.Equal(coins + 50, Get<CurrencyStateModel>().GetCurrency(Currency.SOFT).value);
         Assert.Empty(Engine.Errors);
@@ -181,6 +255,30 @@
         // The focus event with true is what the next assertion relies on to re-enable the button.
         Run("send SettingsPopup(Clone) OnApplicationFocus true");
         Assert.True(view.fbButton.interactable);
+    }
+
+    [Fact]
+    public void WithoutNetworkTheMapSocialButtonsAreOffUntilFocusReturns()
+    {
+        ToCorridor();
+        EnterClass();
+        // As in the corridor, reachability is set before the popup opens because it is read then.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var view = OpenMapSettings();
+        Assert.False(view.fbButton.interactable);
+        Assert.False(view.GooglePlayButton.GetComponent<Button>().interactable);
+        // Pressing the disabled buttons logs nothing in and opens no connect prompt.
+        Run("send SettingsFacebook Press", "send SettingsSignIn Press", "wait 0.1");
+        Assert.False(Get<ISocialNetworkService>().IsLoggedIn);
+        Assert.False(Get<ISocialService>().IsAuthenticated);
+        Assert.Null(Find("PromptPopup(Clone)"));
+
+        // Back online, regaining focus turns both buttons on again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Run("send SettingsPopup(Clone) OnApplicationFocus true");
+        Assert.True(view.fbButton.interactable);
+        Assert.True(view.GooglePlayButton.GetComponent<Button>().interactable);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -222,6 +320,32 @@
         ToCorridor();
         Assert.True(Get<ISocialService>().IsAuthenticated);
         Assert.True(OpenSettings().GooglePlayCheck.activeSelf);
+    }
+
+    [Fact]
+    public void SignInFromTheMapShowsLeaderboardAndAchievementsAndCarriesToTheCorridor()
+    {
+        ToCorridor();
+        EnterClass();
+        var view = OpenMapSettings();
+        Assert.Null(Find("SettingsLeaderboard"));
+        Assert.Null(Find("SettingsAchievements"));
+        Run("send SettingsSignIn Press");
+        Assert.True(Get<ISocialService>().IsAuthenticated);
+        Assert.True(view.GooglePlayCheck.activeSelf);
+        Assert.False(view.GooglePlayButton.GetComponent<Button>().interactable);
+        Assert.NotNull(Find("SettingsLeaderboard"));
+        Assert.NotNull(Find("SettingsAchievements"));
+        // The leaderboard button belongs to the popup and leaves with it.
+        CloseSettings();
+        Assert.Null(Find("SettingsLeaderboard"));
+
+        // The sign-in made on the map is the one the corridor's popup shows after a restart.
+        ToCorridor();
+        Assert.True(Get<ISocialService>().IsAuthenticated);
+        Assert.True(OpenSettings().GooglePlayCheck.activeSelf);
+        Assert.NotNull(Find("SettingsLeaderboard"));
+        Assert.NotNull(Find("SettingsAchievements"));
     }
 
     [Fact]
